The overshoot on sliding slices plays only once. After the first run, or after any removal, the component forgets that it was switched on, and later entries slide in flat. Every entry should overshoot as configured, and running the effect must not alter that setting.

The turn at the overshoot should also be smooth. Today the slice stands still for a frame there and leftover time is lost, so the length depends on the frame rate.

Finally, let designers opt in, off by default, to removals that mirror the entry: a short pull-back, then the slide out.

The root of the trouble is that Firula does two jobs. It is the public switch a designer sets, and it is also the marker for which phase the running animation is in. CustomUpdate sets it to false when the main phase ends, so that the next ticks interpolate towards mFinalPosition, and the removing branch of CustomInit sets it to false to suppress the overshoot. Nothing in those places puts it back to true.

There is a field that looks meant to prevent this, mOriginalFirulaValue, but it cannot work. CustomInit copies Firula into it on its first line and then, a few statements later in the same call, copies it back. By the time a second run begins, Firula is already false, so the saved value is false as well. The save and the restore cancel out, and the configured setting is gone for as long as the component lives.

A removal is enough to cause it on its own. If the same component handles entry and exit, which is probably the normal arrangement, then one exit disables the overshoot for the next entry even if no entry has ever played to its end.

The second weakness sits in the phase switch. When mElapsedTime reaches mTargetTime with Firula on, CustomUpdate sets the clock to zero, swaps in mShakeTime and returns without touching transform.position. That frame shows the slice where it was on the previous one, and whatever time had run past the target is discarded. The stall falls right where the motion reverses, which is where the eye is most likely to catch it.

An example makes this concrete. Suppose the slice enters from x = 10 to x = 0 with the 0.05 position modifier, so the overshoot point is x = -0.5, the main phase takes 0.75 seconds and the settling 0.1125. With ticks of 0.1 seconds, the seventh tick puts it at about 0.2. The eighth reaches 0.8, switches phase and leaves it at 0.2. The ninth restarts from 0.1 out of 0.1125 and lands at about -0.056, and the tenth finishes. So the run needs ten ticks for a nominal 0.8625 seconds. On a second run of the same component, the seventh tick gives about 0.67 on a straight line to 0, with no overshoot at all.

The smallest repair would be to move the save out of CustomInit, or to restore Firula when a run ends. I don't like either. An interrupted run would still leave the flag wrong, and any code that reads Firula while a slice is moving would still get the phase and not the setting. The clean split is to treat Firula as input only and to decide once, in CustomInit, whether this run uses the overshoot. That decision goes into a private mUseFirula, and mOriginalFirulaValue has no purpose left.

For the stall I could carry the excess over when switching phases, but then CustomUpdate has to move the slice in the same call after changing its endpoints, and a very long frame could need to pass through both phases. It is simpler to stop switching. A run has a fixed path and a fixed length, so the position can be worked out from the time since it began. I keep two moments: mFirulaTime, when the overshoot point is reached, and mTotalTime, when the run ends. GetPosition picks the right stretch, and mInitialPosition is never rewritten halfway.

This form also makes the mirrored removal cheap. On an entry the long stretch comes first and the short one second; on a removal it is the other way round. The existing swap of mInitialPosition and mFinalPosition already reverses the ends, and mFirulaPosition is shared by both directions. The only extra decision is that mFirulaTime is mShakeTime when removing and _timeToExecute otherwise. The total is the sum of the two either way.

I make the removal part a separate serialized field, _firulaWhenRemoving, set to false. Letting Firula alone drive it would change every existing exit that has the flag set and make it longer, and nobody who configured those slices chose that. The new field only matters when Firula is on too, since it extends the overshoot and is not an effect of its own.

With the new lines the same entry matches the present one through the seventh tick, at about 0.2. At the eighth, 0.8 seconds is 0.05 into the settling, so the slice is at about -0.28 and already on its way back. At the ninth, 0.9 is past 0.8625, so it lands on 0 and CustomUpdate returns true. A mirrored removal from 0 to 10 is at about -0.44 after 0.1 seconds, at about 0.73 after 0.2, and finishes on the ninth tick. A plain removal is at about 1.33 after the first tick, as it is now.

Zero durations need some care, because GetPosition divides by lengths of time. CustomUpdate calls it only while the elapsed time is below mTotalTime, so without the overshoot the divisor is positive. With it, the first stretch is used only while the elapsed time is below mFirulaTime, and the second only when mTotalTime is greater than mFirulaTime. The one call that could divide zero by zero would be placing the first frame at time 0, so CustomInit assigns mInitialPosition directly. That is the same point SetPosition(0f) gives today.

Two differences in timing follow, and both are intended. An overshooting run ends as soon as its nominal length has passed, so it usually completes a tick earlier than now. A single very long frame can also finish it in one call, where today it always takes at least one more after the phase switch. Runs without the overshoot keep the same length and the same positions.

Changing Firula during a run will no longer affect that run, because the choice is made in CustomInit. I think that is what a setting should do, and I say so in its summary so that nobody has to work it out. If other code watches Firula turning false to detect the settling phase, it would stop seeing that; it seems unlikely, but it is worth a quick search before merging.

A test should run an entry to completion, initialise again and check that the second run passes beyond the target and that Firula is still true. It should do the same with a removal in between. It should check that a tick crossing the overshoot moment moves the slice, that the finishing tick leaves it exactly on the final position, and that a removal with the new option off never goes to the far side of its starting point, while one with it on does so before leaving.

@@ -1,7 +1,8 @@
 /*
  * Slides a layer slice from one object-size away to its original position, or out to that offset
- * when removing. An optional overshoot phase (Firula) first travels a little past the target and
- * then settles back over a shorter time. CustomInit sets up the endpoints and places the first
+ * when removing. With Firula on, an entering slice first travels a little past the target and then
+ * settles back over a shorter time. A removed slice can optionally mirror that: it first pulls back
+ * to the same point and then leaves. CustomInit fixes the path and its timing and places the first
  * frame. CustomUpdate then advances time and returns true once the final position is reached.
  */
 using UnityEngine;
@@ -25,22 +26,37 @@
         private float _sharePositionModifier = 0.05f;
 
         /// <summary>
-        /// Fraction of _timeToExecute spent settling back from the overshoot: 0.75 × 0.15 = 0.1125
-        /// seconds with the defaults.
+        /// Fraction of _timeToExecute spent between the overshoot point and OriginalPosition, in
+        /// either direction: 0.75 × 0.15 = 0.1125 seconds with the defaults. It is added to
+        /// _timeToExecute, not taken from it.
         /// </summary>
         [SerializeField]
         private float _shakeTimeModifier = 0.15f;
 
+        /// <summary>
+        /// Makes a removal mirror the entry: a short pull-back to the overshoot point, then the
+        /// slide out. Only has an effect when Firula is on as well.
+        /// </summary>
+        [SerializeField]
+        private bool _firulaWhenRemoving = false;
+
         public MovementTypes MovementType;
+
+        /// <summary>
+        /// Turns the overshoot on. It is read once at the start of each run and never written here,
+        /// so a change made during a run applies from the next one.
+        /// </summary>
         public bool Firula;
 
-        private bool mOriginalFirulaValue;
+        // Whether the current run passes through the overshoot point.
+        private bool mUseFirula;
 
         private float mShakeTime,
                       mElapsedTime,
                       mWidth,
                       mHeight,
-                      mTargetTime;
+                      mFirulaTime,
+                      mTotalTime;
 
         private Vector3 mInitialPosition;
         private Vector3 mFinalPosition;
@@ -50,7 +66,8 @@
 
         protected override void CustomInit(bool removing)
         {
-            mOriginalFirulaValue = Firula;
+            mUseFirula = Firula && (!removing || _firulaWhenRemoving);
+
             // The slice starts or ends exactly one width or one height away from OriginalPosition,
             // taken from this object's size.
             var size = gameObject.GetSize(true, false);
@@ -63,9 +80,12 @@
 
             mShakeTime = _timeToExecute * _shakeTimeModifier;
 
-            Firula = mOriginalFirulaValue;
             mElapsedTime = 0f;
-            mTargetTime = _timeToExecute;
+
+            // An entry makes the long trip first and then settles. A removal makes the short
+            // pull-back first and then the long trip. Both take the same time in total.
+            mFirulaTime = removing ? mShakeTime : _timeToExecute;
+            mTotalTime = mUseFirula ? _timeToExecute + mShakeTime : _timeToExecute;
 
             mFinalPosition = OriginalPosition;
             switch (MovementType)
@@ -102,21 +122,20 @@
                     break;
             }
 
-            // Removing runs the same path backwards, from OriginalPosition out to the offset, and
-            // never overshoots.
+            // Removing runs the same path backwards, from OriginalPosition out to the offset. The
+            // overshoot point stays where it is, so when it is used the slice pulls back to it
+            // before leaving.
             if (removing)
             {
                 var tempVector = mInitialPosition;
 
                 mInitialPosition = mFinalPosition;
                 mFinalPosition = tempVector;
-
-                Firula = false;
             }
 
             // Places the slice at its start right away, so the first frame is not drawn at
             // OriginalPosition.
-            SetPosition(0f);
+            transform.position = mInitialPosition;
         }
 
         public override void Reset()
@@ -127,45 +146,36 @@
         protected override bool CustomUpdate(float deltaTime)
         {
             mElapsedTime += deltaTime;
-            if (mElapsedTime >= mTargetTime)
+            if (mElapsedTime >= mTotalTime)
             {
-                // At the end of the main phase this switches to settling. It restarts the clock
-                // with the shorter target and from then on interpolates from the overshoot point
-                // to the final position.
-                if (Firula)
-                {
-                    Firula = false;
-                    mElapsedTime = 0f;
-                    mTargetTime = mShakeTime;
+                transform.position = mFinalPosition;
+                return true;
+            }
 
-                    mInitialPosition = mFirulaPosition;
-                    return false;
-                }
-                else
-                {
-                    SetPosition(1.0f);
-                    return true;
-                }
-            }
-            else
-            {
-                var normalizedElapsedTime = mElapsedTime / mTargetTime;
-                SetPosition(normalizedElapsedTime);
-
-                return false;
-            }
+            transform.position = GetPosition(mElapsedTime);
+            return false;
         }
 
-        private void SetPosition(float normalizedElapsedTime)
+        /// <summary>
+        /// Position on the path at a time since the start of the run. The time must be below
+        /// mTotalTime, which also keeps every divisor here above zero.
+        /// </summary>
+        private Vector3 GetPosition(float elapsedTime)
         {
-            if (Firula)
+            if (!mUseFirula)
             {
-                transform.position = Vector3.Lerp(mInitialPosition, mFirulaPosition, normalizedElapsedTime);
+                return Vector3.Lerp(mInitialPosition, mFinalPosition, elapsedTime / mTotalTime);
             }
-            else
+
+            if (elapsedTime < mFirulaTime)
             {
-                transform.position = Vector3.Lerp(mInitialPosition, mFinalPosition, normalizedElapsedTime);
+                return Vector3.Lerp(mInitialPosition, mFirulaPosition, elapsedTime / mFirulaTime);
             }
+
+            // Time past the overshoot point counts towards the second stretch, so the slice keeps
+            // moving in the frame where it turns.
+            var normalizedElapsedTime = (elapsedTime - mFirulaTime) / (mTotalTime - mFirulaTime);
+            return Vector3.Lerp(mFirulaPosition, mFinalPosition, normalizedElapsedTime);
         }
     }
 }
